Creating a new maintenance event identity trusts the identity generator completely. Whatever number it returns becomes the new event's identity, even if an event with that identity is already stored. This can happen when events are imported or restored, or when the generator's state is reset. The duplicate then only shows up later, as a failed insert or, worse, a clash with an existing row.

Identity creation should never hand out an identity that is already in use. It should skip taken values. If the generator is hopelessly behind the stored data, it should fail clearly instead of looping forever.

Today `CriarNovaIdentidade` asks `IdentityGenerator.NextId` for an int, wraps it in `IdentidadeEventoManutencao` and returns it. The generator is scoped by `ByTypeIdentityScope<EventoManutencao>`, so it keeps its own counter per type. It has no knowledge of which rows the repository actually holds. Its comment states the contract plainly: if the generator yields 7, the caller receives identity 7. Nothing checks whether 7 is free.

That is the gap. Nothing ties the generator to the table. Suppose events were loaded from elsewhere with explicit identities, or the counter was reseeded or lost. The generator will then happily issue values that already belong to stored events. The domain layer treats a freshly created identity as unused. The collision is found late, at insert time, far from where the identity was born. It may even turn into an update of the wrong event, depending on how the base insert behaves.

The repository already has a query that answers the question: does an event with this identity exist? It is the base class's `Existe(identidade, cancellationToken)`. This file already calls it, through the explicit `RepositorioLeituraEventoManutencao.Existe` implementation. So I can check each candidate with that same base query before returning it. No new factory or constructor parameter is needed.

Keeping the constructor untouched matters. The container registers this class with `CreateSingleton<DatabaseRepositorioEventoManutencao>(null)`, which probably resolves the constructor parameters by reflection. Adding a dependency would ripple into registration for no benefit.

Another option the code suggests is to leave creation alone and let the insert fail. But the insert lives in the base class, shared with other aggregates. By then the caller has already built an aggregate around a bad identity. Checking where the identity is created keeps the fix in this repository and reports the problem at the right moment.

The cost is one extra existence query per created identity in the normal case. That is acceptable for maintenance events, which are not created in bulk.

The new `CriarNovaIdentidade` loops up to a fixed number of attempts, held in a private constant `MaxIdentityAttempts` of 16. On each attempt it draws a value, wraps it, and asks a small private helper `IdentidadeLivre` whether it is unused. The helper awaits `base.Existe` and negates the result. It uses the base qualifier like the explicit implementation does, so both paths go through the same base query and agree on what "stored" means.

The first free candidate is returned. Skipped values are simply consumed from the generator, so they are never offered again. That is harmless, because identities need not be dense. If all 16 draws are taken, the method throws `InvalidOperationException`. The message names `IdentidadeEventoManutencao` and `EventoManutencao` and says the generator is probably behind the stored events. A bound is essential: a generator far behind a large imported table would otherwise turn one create call into an unbounded series of queries. Failing loudly tells an operator to reseed instead of hiding it. `InvalidOperationException` needs `using System;`, which the file lacks today, so that import comes along.

Some examples. Take a generator whose next values are 1, 2, 3, 4, while events 1, 2 and 3 are already stored. Today the first call returns `IdentidadeEventoManutencao(1)`, a duplicate. With the loop, 1, 2 and 3 each make `base.Existe` return true and are skipped, and the call returns `IdentidadeEventoManutencao(4)` after four existence queries. With an empty table and a generator yielding 7, both versions return identity 7. The new one does so after one existence check, so callers in the normal case see the same value as before. With events 1 through 16 stored and a generator starting at 1, the new code throws after the sixteenth rejected value.

Cancellation keeps working as before: the token is passed to both `NextId` and `base.Existe` on every attempt, so a cancelled token stops the loop at the next await. Concurrent callers still get distinct generator values, so the check adds no new race between them. The one remaining window is a writer outside this repository inserting the same identity between the check and the insert. That can only come from something bypassing the generator, which is exactly the situation the bound and the message aim to bring to light. I also assume `NoSync` is a generic extension that works on `Task<bool>` as it does on the generator's task, which is probably the case.

Several comments become false or incomplete and need mending. The header comment says new identities come straight from the generator, and the comment inside `CriarNovaIdentidade` gives the unconditional 7-to-7 example. Both should describe the skipping and the bound. The remark on the explicit `Existe` should mention that identity creation now relies on the same base method.

A test should pin down three things. First, a generator whose first values are already stored yields the first free value. Second, a generator entirely inside the stored range throws `InvalidOperationException` after exactly `MaxIdentityAttempts` draws. Third, the normal empty-table case returns the generator's value unchanged.

@@ -2,10 +2,11 @@
  * Stores and loads maintenance events in a database by building on a versioned base repository
  * whose identities are typed. The constructor passes the create-table, exists, insert, find,
  * update and delete query factories to that base and keeps only the name-exists query for itself.
- * New identities come from an Int32 generator scoped by the EventoManutencao type, and name checks
- * send the name's raw string to the query. The read-only interface's Existe is routed to the base
- * implementation.
+ * New identities come from an Int32 generator scoped by the EventoManutencao type; values that are
+ * already stored are skipped, up to a bounded number of attempts. Name checks send the name's raw
+ * string to the query. The read-only interface's Existe is routed to the base implementation.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoEventoManutencao;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
+        /// <summary>
+        /// How many generated values CriarNovaIdentidade may reject for already being stored before
+        /// it gives up; a generator that is this far behind the table needs to be reseeded.
+        /// </summary>
+        private const int MaxIdentityAttempts = 16;
+
         public DatabaseRepositorioEventoManutencao(
             Int32IdentityGenerator<ByTypeIdentityScope<EventoManutencao>> identityGenerator,
             CreateTableFactory<EventoManutencao> createTableFactory,
@@ -60,10 +67,23 @@
 
         public async Task<IdentidadeEventoManutencao> CriarNovaIdentidade(CancellationToken cancellationToken = default)
         {
-            // The generator is scoped by ByTypeIdentityScope<EventoManutencao>; for example, if it
-            // yields 7, the caller receives IdentidadeEventoManutencao(7).
-            int id = await IdentityGenerator.NextId(cancellationToken).NoSync();
-            return new IdentidadeEventoManutencao(id);
+            // The generator is scoped by ByTypeIdentityScope<EventoManutencao> and knows nothing of
+            // the rows already stored, so each value is checked before it is handed out. For example,
+            // if it yields 7 and no event 7 is stored, the caller receives IdentidadeEventoManutencao(7);
+            // if event 7 is stored, 7 is skipped and the next value is tried.
+            for (int attempt = 1; attempt <= MaxIdentityAttempts; attempt++)
+            {
+                int id = await IdentityGenerator.NextId(cancellationToken).NoSync();
+                IdentidadeEventoManutencao candidate = new IdentidadeEventoManutencao(id);
+                if (await IdentidadeLivre(candidate, cancellationToken).NoSync())
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No unused {nameof(IdentidadeEventoManutencao)} was obtained after {MaxIdentityAttempts} attempts; " +
+                $"the identity generator for {nameof(EventoManutencao)} is probably behind the stored events.");
         }
 
         /// <summary>
@@ -72,9 +92,20 @@
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) => nameExistsQuery.Execute(nome.Valor, cancellationToken);
 
         /// <summary>
+        /// True when no stored event already uses the identity. Goes through the same base query as
+        /// the read interface's Existe, so both agree on what counts as stored.
+        /// </summary>
+        private async Task<bool> IdentidadeLivre(IdentidadeEventoManutencao identidade, CancellationToken cancellationToken)
+        {
+            bool existe = await base.Existe(identidade, cancellationToken).NoSync();
+            return !existe;
+        }
+
+        /// <summary>
         /// An explicit implementation, so it is reached only through
         /// RepositorioLeituraEventoManutencao; the base qualifier binds to the base class method
-        /// rather than back to this member.
+        /// rather than back to this member. CriarNovaIdentidade relies on the same base method to
+        /// skip identities that are already stored.
         /// </summary>
         Task<bool> RepositorioLeituraEventoManutencao.Existe(IdentidadeEventoManutencao identidade, CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
     }
